The code that picks how an attendance reward is drawn is harder to follow than the choice it makes: it works out an original item value that never affects the lookup, and dresses a two-way choice as a multi-way one. Simplify it so the real rules are plain, with every reward displayed as today.

For a non-null reward, Set has only two outcomes: type "I" goes to SetGameItem and everything else goes to SetCommon. It expresses that as a switch with one case and a default, which reads as though more types were handled. SetGameItem has a similar problem. It starts origItemValue at -1 and overwrites it when OriginalItemValue is nonzero, yet the GetItemData call that follows takes only origItemId. Anyone reading this has to trace the value to find that it leads nowhere, and may assume that the displayed amount depends on it.

I turn the switch into an if/else and drop the unused local together with its condition. What remains inside the GameItemReward check is a single nested test, so it folds into one condition joined with &&. I could instead pass the original value on to the display, but that would change what players see, and nothing here says it is wanted. Moving the id choice into a helper is also possible, but once the dead part is gone the rule is short enough to stay beside the comment that explains it.

Take a GameItemReward with ID 500, OriginalItemId 120 and OriginalItemValue 3. Today origItemId becomes 120, origItemValue becomes 3, and the lookup uses 120; afterwards the lookup still uses 120 and the 3 is simply never read. With OriginalItemId 0 the id stays 500 both ways. If the cast gives null, the && stops before touching OriginalItemId, so ID is used as before. A null TYPE falls to default in the switch, and comparing null with "I" is false, so it still reaches SetCommon.

The one thing no longer done is reading OriginalItemValue, which is probably a plain member without side effects; that is worth a quick check. The attendance screen enters through initialization, whose signature and behaviour do not move. A test should pin the routing for "I", another type and null, and the looked-up id for zero and nonzero OriginalItemId.

@@ -114,13 +114,10 @@
             return;
         }
 
-        switch (reward.TYPE) {
-            case "I":
-                SetGameItem(reward);
-                break;
-            default:
-                SetCommon(reward);
-                break;
+        if (reward.TYPE == "I") {
+            SetGameItem(reward);
+        } else {
+            SetCommon(reward);
         }
 	}
 
@@ -142,17 +139,11 @@
 		// OriginalItemId 120 is looked up as 120, while OriginalItemId 0 keeps 500. Other reward
 		// classes always use ID.
 		int origItemId = reward.ID;
-		int origItemValue = -1;
 
 		Evdebex.Rewards.GameItemReward gameItemReward = reward as Evdebex.Rewards.GameItemReward;
 
-		if (gameItemReward != null) {
-			if (gameItemReward.OriginalItemId != 0) {
-				origItemId = gameItemReward.OriginalItemId;
-			}
-			if (gameItemReward.OriginalItemValue != 0) {
-				origItemValue = gameItemReward.OriginalItemValue;
-			}
+		if (gameItemReward != null && gameItemReward.OriginalItemId != 0) {
+			origItemId = gameItemReward.OriginalItemId;
 		}
 
 		Evdebex.GameItem.GameItemData baseItemData = Evdebex.GameItem.GameItemTable.Instance.GetItemData(origItemId);
